Note text is always read as UTF-8, so a note stored in an older single-byte code page loses its accented letters to replacement characters, and nothing signals the loss. A caller that knows the database's legacy encoding should be able to supply it, so that such notes come through intact while genuine UTF-8 notes still read correctly. Existing calls must keep giving what they give today.

ContentString takes the bytes of the note column and hands them straight to System.Text.Encoding.UTF8. That encoding never fails on malformed input; it puts U+FFFD wherever a sequence is invalid. For a migration this is an awkward way to fail, because the original byte is gone from the resulting string and nothing tells the caller. The caller can choose the column but has no say over the encoding, even when it knows which code page the source database was written in.

The simplest option would be to let the caller name an encoding and decode everything with it. I don't want that, because one database may well hold both kinds of note, and decoding all of them as a single-byte code page would spoil the ones that are valid UTF-8. Trying UTF-8 first and turning to the caller's encoding only when the bytes are not valid UTF-8 handles both. Detecting that needs a decoder that throws, so I keep one UTF8Encoding built with throwOnInvalidBytes set to true and catch DecoderFallbackException. Searching the decoded text for U+FFFD would be less reliable, since a note can legitimately contain that character.

Take the bytes 43 61 66 E9. Today they give "Caf" followed by U+FFFD. With Latin-1 supplied as the fallback, the strict decode throws on the dangling E9 and the result is "Café". The bytes 43 61 66 C3 A9 are valid UTF-8 and give "Café" both today and with the fallback supplied, whereas decoding them directly as Latin-1 would give "CafÃ©".

The new form is an overload that requires the fallback encoding, placed ahead of the optional column name. Calls that pass nothing or only a column name therefore still bind to the existing method, whose body I leave alone, so they keep the replacement characters. The decision covers the whole value: one bad byte in an otherwise valid UTF-8 note sends all of it to the fallback, and legacy text that happens to form valid UTF-8 is still read as UTF-8. Both are inherent in guessing from the bytes, and the first is worth stating in the doc comment. A null byte array still ends in ArgumentNullException, as it does now, because the catch names only the decoder exception. I also pass false for the byte order mark argument; that setting affects only the preamble an encoding offers when writing, so a leading mark stays in the string just as it does with Encoding.UTF8.

Tests should pin down the two byte sequences above with a Latin-1 fallback, an empty array giving an empty string, and the existing call still returning U+FFFD for the first sequence. One more should pass a different column name together with a fallback, to show that both arguments are honoured. Some code pages probably need their provider registered on newer runtimes before a caller can obtain them; that stays with the caller, since this method only receives a ready encoding.

@@ -9,6 +9,11 @@
 	/// </summary>
 	internal static class __DataReaderExtensions
 	{
+		/// <summary>
+		/// UTF8 decoder that throws on invalid bytes instead of putting replacement characters in their place.
+		/// </summary>
+		private static readonly System.Text.UTF8Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
 		/// <summary>
 		/// Attempts to parse the Record Id (Rec ID) out of the passed context.
 		/// </summary>
@@ -46,6 +51,29 @@
 			=> System.Text.Encoding
 				.UTF8
 				.GetString(ContentBytes(Context,ColumnName));
+
+		/// <summary>
+		/// Attempts to convert the content bytes into a string, reading them as UTF8 when they are valid UTF8
+		/// and in the passed fallback encoding otherwise. A single invalid byte sends the whole content to the
+		/// fallback encoding.
+		/// </summary>
+		/// <param name="Context">Context to extract the Content String record from.</param>
+		/// <param name="FallbackEncoding">Encoding to use for content that is not valid UTF8.</param>
+		/// <param name="ColumnName">Column name to attempt to extract.</param>
+		/// <returns>The converted content bytes record.</returns>
+		public static string ContentString(this System.Data.DataReaderParserContext Context, System.Text.Encoding FallbackEncoding, string ColumnName = "NOTE")
+		{
+			var Bytes = ContentBytes(Context, ColumnName);
+
+			try
+			{
+				return StrictUtf8.GetString(Bytes);
+			}
+			catch (System.Text.DecoderFallbackException)
+			{
+				return FallbackEncoding.GetString(Bytes);
+			}
+		}
 
 		/// <summary>
 		/// Attempts to parse the Content File Type bytes for an item out of the passed context.
